The annotation set only covers a few contracts. It has not-null/can-be-null, format methods, assertion-shaped methods, unconditional termination and implicit use. Many common intents in a portable library still cannot be written down:
- a guard that halts only on null input, or returns null exactly when given null;
- a method with no side effects;
- a delegate argument that is run at once rather than stored;
- a property-change notifier;
- a string that is a file path;
- whether a string needs localization;
- types kept on purpose as public API.

Please add these annotations under the names the analyzer already recognises, so the library can express these contracts.

The file is a hand-maintained copy of the static-analysis annotation attributes, kept in the `JetBrains.Annotations` namespace. The analyzer matches them by full name, not by assembly, so any attribute declared here with the expected name and shape is picked up. Today the set is small. `StringFormatMethodAttribute` and `InvokerParameterNameAttribute` deal with strings. `AssertionMethodAttribute` and `AssertionConditionAttribute` describe assert-style methods. `TerminatesProgramAttribute` marks methods that never return. `CanBeNullAttribute` and `NotNullAttribute` carry nullness. `CannotApplyEqualityOperatorAttribute` and `BaseTypeRequiredAttribute` constrain types. `UsedImplicitlyAttribute` and `MeansImplicitUseAttribute` suppress unused-symbol reports.

The gap shows up in the flow-control group. `TerminatesProgramAttribute` says a method always stops. `AssertionMethodAttribute` plus `AssertionConditionAttribute` only fit a method whose whole job is to assert a condition on one parameter. Neither can express "throws if the argument is null, otherwise returns normally" for an ordinary guard. Neither can express "returns null exactly when the input is null" for a transforming helper. The answer is a contract attribute holding a small function-definition table as a string, such as `null => halt` or `null => null; notnull => notnull`. Several rows, or several attributes, can describe one method, so its usage gets `AllowMultiple = true`. That differs from every other method-level attribute in the file, where it is `false`.

I could instead grow the existing assertion pair, but the file suggests that would be a dead end. `AssertionConditionAttribute` takes a single `AssertionConditionType`, which is declared elsewhere and which I will not touch. Shaping it into multi-row contracts would change what current callers of the constructor get. A separate attribute leaves the assertion pair exactly as it is.

Purity is the next hole. Helpers in a utility library are often side-effect free. Without a way to say so, the analyzer cannot warn when a result is discarded. A parameterless `PureAttribute` on methods covers this. It sits in this namespace, so it does not clash with the contracts-namespace attribute of the same short name, which the file does not import.

Delegates are the third hole. When a method takes a lambda and runs it before returning, the analyzer still warns about closures over loop variables or disposed objects as if the lambda might run later. An `InstantHandleAttribute` on parameters says the argument is fully consumed while the call is on the stack. For enumerables, it means the argument is enumerated right there.

`NotifyPropertyChangedInvocatorAttribute` marks the method that raises a change notification. With it, the analyzer can check the property-name string and offer conversions. It needs an optional constructor argument naming which parameter holds the property name. I follow the pattern of `StringFormatMethodAttribute`: a readonly field set in the constructor, exposed through a getter-only property. A parameterless constructor covers the common single-string-parameter case.

For strings that name files or folders, `PathReferenceAttribute` on parameters, properties and fields lets the analyzer resolve and complete them. Its optional base path is itself a path. So the constructor parameter carries `[PathReference]`, just as `BaseTypeRequiredAttribute` already applies itself to its own declaration. C# accepts that, and it keeps the vocabulary consistent.

`LocalizationRequiredAttribute` is a flag that can be placed on anything. Its usage therefore takes `AttributeTargets.All`, like `UsedImplicitlyAttribute`. Its parameterless constructor chains to `this(true)`, the same chaining style `UsedImplicitlyAttribute()` uses toward its `ImplicitUseFlags.Default` overload. So `new LocalizationRequiredAttribute().Required` is `true`, and `new LocalizationRequiredAttribute(false).Required` is `false`.

The last piece leans on what the file already has. `MeansImplicitUseAttribute` exists so that other attribute types can stand for "used implicitly", and its usage is limited to classes. A portable library has many public types that nothing inside the solution touches. Marking each with `[UsedImplicitly]` says the wrong thing, because they are used explicitly, just by other assemblies. So `PublicAPIAttribute` is itself decorated with `[MeansImplicitUse]`, relying on that attribute's parameterless constructor and so on `ImplicitUseFlags.Default`. An element marked `[PublicAPI]` is then never reported as unused. It also takes an optional comment, whose parameter is marked `[NotNull]`, which `NotNullAttribute` allows on parameters.

Take an example input: a class decorated with `[PublicAPI]`, or a guard decorated with `[ContractAnnotation("null => halt")]`. Under the current lines neither compiles, because no such type exists in the namespace. With the new lines both resolve. The analyzer then treats the class as used, and treats code after a call to the guard as seeing a non-null argument. Reading back `ContractAnnotationAttribute("null => halt").Contract` gives `"null => halt"`, and its `ForceFullStates` is `false` through the one-argument constructor's chain.

On visibility, I keep the file's convention: attributes are declared without an access modifier, so they are internal. `NotNullAttribute` is the one public type, and I leave it alone because other assemblies may already depend on it. Internal annotations still work for the analyzer within the assembly. They also avoid exporting a second copy of these names to consumers that carry their own. All new attribute classes are `sealed` and derive from `Attribute`, matching their neighbours. Each new attribute with a stored value follows the readonly-field-plus-property shape used throughout.

Nothing that exists changes. No existing constructor, property, usage flag or target moves. No `using` is needed, since `System` already supplies `Attribute`, `AttributeUsage` and `AttributeTargets`. I place each new attribute next to the existing one it relates to:
- the notifier after the invoker-parameter attribute, since both deal with member-name strings;
- contracts after the assertion pair;
- purity after termination;
- instant handling after the nullness pair;
- localization after the equality constraint;
- path references after implicit use;
- the public-API marker after `MeansImplicitUseAttribute`, which it depends on.

A test should check each new type by reflection:
- its `AttributeUsage` targets and `AllowMultiple` value, especially `true` for the contract attribute and `false` elsewhere;
- that `PublicAPIAttribute` carries `MeansImplicitUseAttribute`;
- that constructor arguments come back through the getters. That covers `Contract`/`ForceFullStates`, `ParameterName`, `BasePath`, `Comment`, and `Required` for both the default and the explicit `false` case.

@@ -38,6 +38,33 @@
   }
 
   /// <summary>
+  /// Indicates that the marked method is used to notify that a property value has changed.
+  /// </summary>
+  /// <remarks>
+  /// The method should be non-static and take the name of the changed property as a string.
+  /// </remarks>
+  [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
+  sealed class NotifyPropertyChangedInvocatorAttribute : Attribute
+  {
+    public NotifyPropertyChangedInvocatorAttribute()
+    {
+    }
+
+    /// <param name="parameterName">
+    /// Specifies which parameter of an annotated method holds the name of the changed property
+    /// </param>
+    public NotifyPropertyChangedInvocatorAttribute(string parameterName)
+    {
+      _parameterName = parameterName;
+    }
+
+    readonly string _parameterName;
+
+    /// <summary>Gets property name parameter name</summary>
+    public string ParameterName { get { return _parameterName; } }
+  }
+
+  /// <summary>
   /// Indicates that the marked method asserts something.
   /// </summary>
   /// <remarks>
@@ -71,11 +98,64 @@
   }
 
   /// <summary>
+  /// Describes dependency between method input and output.
+  /// </summary>
+  /// <remarks>
+  /// The contract is a list of rows separated by semicolons, each row reading <c>Input =&gt; Output</c>.
+  /// Input is <c>ParameterName: Value</c>, the name may be omitted for a single parameter.
+  /// Output is <c>halt</c> when the method does not return normally, or a Value.
+  /// Value is one of <c>true</c>, <c>false</c>, <c>null</c>, <c>notnull</c>, <c>canbenull</c>.
+  /// </remarks>
+  /// <example><code>
+  /// [ContractAnnotation("null =&gt; halt")]
+  /// public void CheckNotNull(object value) { ... }
+  ///
+  /// [ContractAnnotation("null =&gt; null; notnull =&gt; notnull")]
+  /// public object Transform(object data) { ... }
+  /// </code></example>
+  [AttributeUsage(AttributeTargets.Method, AllowMultiple = true, Inherited = true)]
+  sealed class ContractAnnotationAttribute : Attribute
+  {
+    public ContractAnnotationAttribute([NotNull] string contract) : this(contract, false)
+    {
+    }
+
+    public ContractAnnotationAttribute([NotNull] string contract, bool forceFullStates)
+    {
+      _contract = contract;
+      _forceFullStates = forceFullStates;
+    }
+
+    readonly string _contract;
+    readonly bool _forceFullStates;
+
+    /// <summary>Gets the contract rows</summary>
+    public string Contract { get { return _contract; } }
+
+    /// <summary>Gets whether the contract lists every state of the method</summary>
+    public bool ForceFullStates { get { return _forceFullStates; } }
+  }
+
+  /// <summary>
   /// Indicates that the marked method unconditionally terminates control flow execution.
   /// For example, it could unconditionally throw exception.
   /// </summary>
   [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
   sealed class TerminatesProgramAttribute : Attribute
+  {
+  }
+
+  /// <summary>
+  /// Indicates that the marked method does not make any observable state changes.
+  /// </summary>
+  /// <example><code>
+  /// [Pure] private int Multiply(int x, int y) { return x * y; }
+  /// public void Foo() {
+  ///   Multiply(2, 2); // Warning: Return value of pure method is not used
+  /// }
+  /// </code></example>
+  [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
+  sealed class PureAttribute : Attribute
   {
   }
 
@@ -111,6 +191,17 @@
     AttributeTargets.Delegate | AttributeTargets.Field,
     AllowMultiple = false, Inherited = true)]
   public sealed class NotNullAttribute : Attribute
+  {
+  }
+
+  /// <summary>
+  /// Indicates that the marked parameter is completely handled while the invoked method is on the stack.
+  /// </summary>
+  /// <remarks>
+  /// A delegate argument is invoked during the call and not stored; an enumerable argument is enumerated during the call.
+  /// </remarks>
+  [AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false, Inherited = true)]
+  sealed class InstantHandleAttribute : Attribute
   {
   }
 
@@ -134,6 +225,30 @@
   }
 
   /// <summary>
+  /// Indicates whether the marked element should be localized or not.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
+  sealed class LocalizationRequiredAttribute : Attribute
+  {
+    public LocalizationRequiredAttribute() : this(true)
+    {
+    }
+
+    /// <param name="required">
+    /// Specifies whether the marked element requires localization
+    /// </param>
+    public LocalizationRequiredAttribute(bool required)
+    {
+      _required = required;
+    }
+
+    readonly bool _required;
+
+    /// <summary>Gets whether localization is required</summary>
+    public bool Required { get { return _required; } }
+  }
+
+  /// <summary>
   /// Indicates that the targets of the marked attribute type are required to derive from the given base types.
   /// </summary>
   [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
@@ -186,6 +301,30 @@
   }
 
   /// <summary>
+  /// Indicates that the marked parameter, field or property holds a path to a file or folder.
+  /// </summary>
+  [AttributeUsage(
+    AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Field,
+    AllowMultiple = false, Inherited = true)]
+  sealed class PathReferenceAttribute : Attribute
+  {
+    public PathReferenceAttribute()
+    {
+    }
+
+    /// <param name="basePath">Specifies the folder the path is relative to</param>
+    public PathReferenceAttribute([PathReference] string basePath)
+    {
+      _basePath = basePath;
+    }
+
+    readonly string _basePath;
+
+    /// <summary>Gets the base path</summary>
+    public string BasePath { get { return _basePath; } }
+  }
+
+  /// <summary>
   /// Apply on a attribute type to indicate that it can be used implicitly from something else
   /// </summary>
   /// <remarks>
@@ -213,4 +352,27 @@
       _flags = flags;
     }
   }
+
+  /// <summary>
+  /// Indicates that the marked element is part of the public API and must not be reported as unused,
+  /// even when nothing in the solution refers to it.
+  /// </summary>
+  [MeansImplicitUse]
+  sealed class PublicAPIAttribute : Attribute
+  {
+    public PublicAPIAttribute()
+    {
+    }
+
+    /// <param name="comment">Remark on why the element is part of the public API</param>
+    public PublicAPIAttribute([NotNull] string comment)
+    {
+      _comment = comment;
+    }
+
+    readonly string _comment;
+
+    /// <summary>Gets the remark given for the element</summary>
+    public string Comment { get { return _comment; } }
+  }
 }
